The shared test helpers can still hang the whole run, or stall it, even though their comments promise otherwise. If an answer function in the loopback server throws, no response is ever sent. Answers that block on a gate tie up thread-pool threads, so other requests can queue behind them. Waiting for a task's worker, and reading ffprobe's output, have no time limit. A worker that is the calling thread can never be joined. Every helper should finish or fail the test with a clear message within a bounded time, so one broken test cannot freeze the suite.

The file's header promises that a server answer "may block without stalling other requests". The `TaskWatch.Wait` comment promises that a task which doesn't end "fails the test instead of hanging it". The code only partly keeps either promise. I want every wait in this plumbing to have a limit and end in a clear failure, and every request the server accepts to get some response.

I start with the server. `Listen` hands each accepted context to `ThreadPool.QueueUserWorkItem`. The thread pool starts with a minimum number of threads, by default about the processor count. Beyond that it injects new threads only gradually. An answer that waits on a gate holds its pool thread for as long as the gate stays shut. If a test gates two or three downloads on a small machine, the pool can run short. The next request then sits in the pool's queue until a new thread is injected. So can any pool work the task manager itself does. That is exactly the stalling the header says cannot happen. It also matters for timing checks such as waiting three seconds for a second task to end before the first. A starved pool makes such checks flaky rather than wrong. The fix is to give each request a dedicated background thread. A test server handles few requests, so a thread per request costs nothing that matters, and a blocked answer then holds only its own thread.

I considered raising the pool's minimum thread count instead. That changes a process-wide setting, which would also affect the code under test. It also only moves the limit. A thread per request removes the coupling altogether.

Next is `Answer`. Today one `try` wraps both the call to `answer()` and the writing of the response. The single `catch` assumes every exception means "the client went away". If the answer function itself throws, the catch swallows it and the response is never closed. Examples are a gate whose wait times out, or a body built from a missing file. An answer returning null fails the same way, since `body.Length` throws. The client, which is the downloader under test, then waits on a connection that never gets a status line. It may wait until its own timeout, or indefinitely if it has none. The test appears to hang somewhere far from the real cause.

I am splitting `Answer` into two phases. The first runs the answer function in its own `try`. A throw or a null result both leave `body` null, and the status becomes 500. A missing key still gets 404 as before. The second phase writes the body if there is one and closes the response. Its `catch` now really is about the connection: the client went away, or `Dispose` closed the listener under a blocked answer. In that case it calls `Abort`, so the connection is dropped rather than left half-open. Paths are still enqueued in `Requested` before anything else, so 404s and 500s both appear there.

Take a request for "/media/audio.m4a" whose answer function throws. Under the present lines the request lands in `Requested`, the exception is swallowed, and nothing is sent, so the task waits. Under the new lines the same request lands in `Requested` too. The client gets a 500 with an empty body, and the task's own error handling takes over. A request for an unregistered path behaves the same as before: a 404 and an empty body.

Then `TaskWatch.Wait`. The wait on `Ended` is already bounded at 60 seconds. It is followed by a bare `Worker.Join()`, which has no limit at all. There are two ways that can hang. The first is a worker that never exits, for instance one stuck after raising the event while saving Tasks.xml. The second is worse. A task may raise `Completed` or `Failed` synchronously during `AddTask`, for example when it fails straight away on a folder check. Then the handler records `Thread.CurrentThread`, which is the test thread itself. `Join` on the current thread never returns.

The new `Wait` skips the join when `Worker` is the calling thread. In that case the task has ended on this thread. The save that follows the events then most likely finished before `AddTask` returned, so there is nothing left to wait for. Every other worker is joined with a limit, and a timeout fails the test with "the task's worker did not finish". If a worker turned out to be a pool thread, it would never exit. That test would then fail after the limit with a message instead of freezing the run, which is still an improvement. Callers chain `Add(...).Wait()` and then read `Completed` or `Failed`. `Wait` still returns `this` after both waits, and the fields are published by the `Ended` set exactly as before.

Then `Probe`. It calls `ReadToEnd` and then a bare `WaitForExit()`. Reading before waiting avoids the full-pipe deadlock. However, `ReadToEnd` itself blocks until ffprobe closes its output, so an ffprobe that stalls on a truncated or odd file hangs the test. I am reading the output with `ReadToEndAsync` while waiting on the process with `WaitForExit(int)`. If the limit passes, the process is killed, which closes the pipe and ends the background read, and the test fails. The `Kill` is wrapped for `InvalidOperationException` in case ffprobe exited in the meantime. After a normal exit, the read task is also waited on with the same limit before `Result` is taken.

I am deliberately not adding an exit-code check to `Probe`. Some caller may rely on an empty result for a stream that isn't there, and I don't want to tighten what callers get today. The returned string is still the trimmed output. The process is now disposed through `using`, which it wasn't before. I also leave `Media` alone, because `RunFfmpeg` belongs to the program rather than to this file.

The helpers should not each carry their own 60. `TestEnvironment` gains one shared limit of 60 seconds. It is used by `Probe`, by the `Ended` wait and by the worker join. The existing task wait therefore keeps its current value, and the new waits match it. `Process.WaitForExit` takes milliseconds, so the limit is converted to an int there. `TaskWatch` lives in the same namespace and the field is public on an internal class, so it is reachable. The field sits next to `Root`. Both are plain static initializers, and the module initializer only touches `Root`.

Some comments become false and have to be mended. The header says requests run on "a thread-pool thread". The `Listen` comment is replaced by the reason for a dedicated thread. The `Answer` catch comment now covers only connection failures. The `Wait` comment names the shared limit rather than "60 seconds". The header and the `LocalServer` summary also gain a sentence on the no-unbounded-waits rule and on throwing answers, so whoever writes a gated answer knows what happens when it fails.

A few edge cases are worth noting. After `Dispose` closes the listener, an answer still blocked on a gate keeps its own background thread until the gate opens. Its write then throws and `Abort` runs, and being a background thread it cannot keep the test process alive. Setting a 500 status after the client has disconnected is harmless, because the later `Close` fails into the `Abort` path. An answer that returns an empty array is still a 200 with `ContentLength64` of 0, as before. Only null counts as a failure.

A test should pin the server behaviour down. Register an answer that throws, request it with a plain HTTP client, and expect a 500 promptly rather than a timeout. It could also register two answers that block on gates, and check that a third, ungated path is answered while both are held. For `TaskWatch`, the self-join case is covered whenever a task fails synchronously inside `AddTask`, because `Wait` must return instead of blocking.

@@ -2,9 +2,11 @@
  * Supplies the shared test plumbing: a per-run temporary folder set up at module load, ffmpeg and
  * ffprobe helpers, a base class that resets the settings singleton, a loopback HTTP server and a
  * watcher for one task's end. Each LocalServer request runs the answer function registered for its
- * exact path and query on a thread-pool thread, so an answer may block without stalling other
- * requests. TaskWatch hooks a new task's Completed and Failed events during AddTask, records which
- * thread raised them, and lets Wait join that thread.
+ * exact path and query on a thread of its own, so an answer may block for as long as it likes
+ * without stalling other requests, and an answer that throws or returns null still sends a
+ * response (a 500). TaskWatch hooks a new task's Completed and Failed events during AddTask,
+ * records which thread raised them, and lets Wait join that thread. None of these helpers waits
+ * without a limit: a stuck ffprobe, task or worker fails the test instead of hanging the run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,12 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "elsanex-tests-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// How long a helper waits for ffprobe, a task or a task's worker before it fails the test;
+        /// no helper waits without a limit, so a stuck run fails with a message instead of hanging.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Every run gets its own settings folder (AppData) and music folder (HOME/Music).
         /// </summary>
         [ModuleInitializer]
@@ -81,13 +89,31 @@
         public static string Probe(string file, string entry)
         {
             // With "nw=1:nk=1" ffprobe prints bare values, without section headers or keys.
-            var ffprobe = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ffprobe",
-                "-v error -show_entries " + entry + " -of default=nw=1:nk=1 \"" + file + "\"") { RedirectStandardOutput = true });
-            // Output is read to the end before WaitForExit, so a full pipe can't stall both
-            // processes.
-            string output = ffprobe.StandardOutput.ReadToEnd();
-            ffprobe.WaitForExit();
-            return output.Trim();
+            using (var ffprobe = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ffprobe",
+                "-v error -show_entries " + entry + " -of default=nw=1:nk=1 \"" + file + "\"") { RedirectStandardOutput = true }))
+            {
+                // Output is read in the background while ffprobe runs, so a full pipe can't stall
+                // both processes, and the wait below keeps its limit even if ffprobe never closes
+                // its output.
+                var output = ffprobe.StandardOutput.ReadToEndAsync();
+                int limit = (int)Limit.TotalMilliseconds;
+                bool exited = ffprobe.WaitForExit(limit);
+                if (!exited)
+                {
+                    try
+                    {
+                        // Killing closes ffprobe's output, so the background read ends too.
+                        ffprobe.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // ffprobe exited just after the limit; it still ran too long.
+                    }
+                }
+                Assert.True(exited, "ffprobe did not exit within " + Limit + ": " + file);
+                Assert.True(output.Wait(limit), "ffprobe's output did not end: " + file);
+                return output.Result.Trim();
+            }
         }
     }
 
@@ -113,7 +139,8 @@
     }
 
     /// <summary>
-    /// Serves pages and media on 127.0.0.1; each answer may wait on a gate first.
+    /// Serves pages and media on 127.0.0.1; each answer may wait on a gate first, on a thread of
+    /// its own, and an answer that throws or returns null is sent as a 500 rather than left open.
     /// </summary>
     sealed class LocalServer : IDisposable
     {
@@ -167,35 +194,59 @@
                 {
                     return;
                 }
-                ThreadPool.QueueUserWorkItem(_ => Answer(context));
+                // Each request gets a thread of its own rather than a thread-pool thread: an answer
+                // waiting on a gate would hold a pool thread, and once the pool runs short it adds
+                // threads only gradually, so other requests (and the tasks' own pool work) would
+                // queue behind the gate. A background thread doesn't keep the process alive.
+                new Thread(() => Answer(context)) { IsBackground = true }.Start();
             }
         }
 
         private void Answer(HttpListenerContext context)
         {
             string pathAndQuery = context.Request.Url.PathAndQuery;
-            // Paths are recorded before the lookup, so requests that get a 404 appear in Requested
-            // too.
+            // Paths are recorded before the lookup, so requests that get a 404 or a 500 appear in
+            // Requested too.
             Requested.Enqueue(pathAndQuery);
+            HttpListenerResponse response = context.Response;
+            byte[] body = null;
             Func<byte[]> answer;
+            if (m_Answers.TryGetValue(pathAndQuery, out answer))
+            {
+                try
+                {
+                    body = answer();
+                }
+                catch (Exception)
+                {
+                    // A failing answer (a gate that gave up, a missing file) must still get a
+                    // response; otherwise the client waits on a connection that never answers.
+                    body = null;
+                }
+                if (body == null)
+                {
+                    response.StatusCode = 500;
+                }
+            }
+            else
+            {
+                response.StatusCode = 404;
+            }
             try
             {
-                if (m_Answers.TryGetValue(pathAndQuery, out answer))
-                {
-                    byte[] body = answer();
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                }
-                else
-                {
-                    context.Response.StatusCode = 404;
-                }
-                // Close sends the response; a 404 goes out with an empty body.
-                context.Response.Close();
+                if (body != null)
+                {
+                    response.ContentLength64 = body.Length;
+                    response.OutputStream.Write(body, 0, body.Length);
+                }
+                // Close sends the response; a 404 or a 500 goes out with an empty body.
+                response.Close();
             }
             catch (Exception)
             {
-                // The client went away.
+                // The client went away, or Dispose closed the listener while the answer waited;
+                // Abort drops the connection instead of leaving it half-open.
+                response.Abort();
             }
         }
 
@@ -240,11 +291,17 @@
 
         public TaskWatch Wait()
         {
-            // A task that hasn't ended within 60 seconds fails the test instead of hanging it.
-            Assert.True(Ended.Wait(TimeSpan.FromSeconds(60)), "the task did not end");
+            // A task that hasn't ended within TestEnvironment.Limit fails the test instead of
+            // hanging it.
+            Assert.True(Ended.Wait(TestEnvironment.Limit), "the task did not end");
             // The worker saves Tasks.xml after the task's events; once it has ended, it can't
-            // overwrite the file a later test reads.
-            Worker.Join();
+            // overwrite the file a later test reads. A task that ended on this very thread (during
+            // AddTask) has finished its work already, and joining the current thread would never
+            // return, so only another thread is joined, and only within the same limit.
+            if (Worker != Thread.CurrentThread)
+            {
+                Assert.True(Worker.Join(TestEnvironment.Limit), "the task's worker did not finish");
+            }
             return this;
         }
     }
